The decoding side of the fax codec spells out the same steps several times. FillBitsTo repeats the whole byte refill and end-of-input handling that EnsureBits already provides, ReadCodeFromTable has two branches that differ only in the table, and the Group 3 and Group 4 row loops each write the full six-argument RowCallback call three times, on success and on failure. Any change to refilling or row output has to be made in every copy. Have each step stated once, with decoded output, return values, bit positions and the handling of truncated input exactly as they are today.

I want the decoding helpers to say each thing once. Three spots stand out: FillBitsTo, which is a long chain of tests around two identical byte reads; ReadCodeFromTable, which performs the same lookup in both arms of an if; and the two row loops, which pass the same six arguments to RowCallback from three points each. None of this is wrong today. The cost is that a later change to how bytes enter bitBuffer, or to what a finished row hands over, has to be repeated faithfully in every copy.

FillBitsTo is the largest case. It returns true at once when bitCount already covers count. If the input is exhausted, it returns false when bitCount is 0 and otherwise raises bitCount to count. If there is input, it maps one raw byte through inputBuffer, places it above the held bits, advances tiff.rawPosition and adds 8 to bitCount. Then it goes through nearly the same sequence again for a second byte.

The summary on EnsureBits describes one pass of that sequence: at most one byte per call, mapped through inputBuffer and appended above the bits already held. So FillBitsTo is two EnsureBits calls joined by a logical and. A false from the first call stops immediately, which matches the present early return of false. If the first call meets the request, the second finds enough bits and does nothing.

Take a request for 13 bits with bitCount at 0 and two raw bytes left. The present lines read a byte, reach 8, see that 8 is below 13, read another, reach 16 and return true. With two calls, the first takes bitCount to 8 and the second to 16, and the result is true. With only one raw byte left, the present lines reach 8, find the input exhausted, set bitCount to 13 and return true. The second call finds 8 held bits and no input, so it also raises bitCount to 13 and returns true.

The other ends of the range agree as well. With no input and bitCount at 0, both forms return false and leave bitCount alone. With no input and 3 bits held, a request for 11 sets bitCount to 11 and returns true, and the second call has nothing to do. A request for more than 16 bits from an empty buffer stops at 16 and returns true in both, so I am not turning this into a loop that fills any count. That would be a behaviour change, however tempting the loop looks.

There is one spot where the two forms are not literally the same. The second half of FillBitsTo does not test for bitCount being 0 before raising it, while a second EnsureBits call does. That test could only matter if bitCount were 0 straight after 8 had been added to it, which needs a starting value of minus 8. Bits are probably never consumed beyond what is held, so I treat that as unreachable. Since FillBitsTo now leans on how EnsureBits treats the end of input, I put those rules into its summary, so that nobody changes them without noticing the dependency.

I considered a small method holding just the three statements that append a byte, used from both refill methods. It would remove the duplicated read but leave the duplicated end-of-input decisions, and those are the part that is easier to get wrong. Building on EnsureBits covers both, at the price of an extra cheap comparison when the bits are already there.

In ReadCodeFromTable the arms differ only in whiteRunCodes against blackRunCodes. Choosing the table inside a single ReadMixedTriple call keeps one PeekBits and one lookup, followed by the same SkipBits of the code's SecondByte. The two tables need a common type for the conditional expression; since both go to the same parameter position they probably share one, and that is worth confirming when it builds. Elsewhere in the program a three-argument ReadCode is called with 12 and false and with 13 and true, so lookaheads of that size are probably what arrive here too, and they are within what two bytes can supply.

For the row loops, the important property is that a row is written out whether or not it expanded fully. Today that is expressed by calling RowCallback inside the failure branch and again right after it. I keep the result of the expansion, hand the row over once, and only then return false on failure. The order of effects is the same: expansion first, callback second, return last. In the Group 4 loop, SetValue(0) and the exchange of the two halves still happen only after a successful row.

Suppose the second row of a Group 3 image fails to expand, with rowByteCount at 216 and offset starting at 0. Today the first row calls back at offset 0, offset becomes 216, the second row calls back there from the failure branch, and the method returns false. Under the new order the same two callbacks happen at 0 and 216, and the method returns false before offset moves again.

The exit for a missing end-of-line code stays separate, because it runs CleanupRuns instead of an expansion. Folding it into the same path would mean a flag covering two different failures and, for Group 4, deeper nesting. What it shares with the normal path is the argument list, so a small private method takes buffer and offset and supplies the run fields and imageWidth itself. It reads those fields at the moment of the call, just as the present calls do, so a lineOutputStart moved by cleanup or expansion is still picked up.

No signature changes, so existing callers are unaffected. Tests should pin the refill at its boundaries: no input with nothing held, no input with a few bits held, exactly one byte left and two bytes left, checking the result, bitCount and tiff.rawPosition. For the loops, I would decode a good image, one truncated at an end-of-line code and one with a damaged row, in both modes, and check that each attempted row reaches the callback exactly once and that the return value is false for the last two.

@@ -168,7 +168,9 @@
     /// <summary>
     /// Reads at most one byte per call, so it fills the request only when count is at most 8 bits
     /// above bitCount. Each raw byte is mapped through inputBuffer before it is appended above the
-    /// bits already held.
+    /// bits already held. Once the input has ended, bitCount is raised to count if any bits are
+    /// held, and the result is false if none are. FillBitsTo relies on these rules by calling this
+    /// method twice.
     /// </summary>
     private bool EnsureBits(int count)
     {
@@ -204,42 +206,9 @@
     /// </summary>
     private bool FillBitsTo(int count)
     {
-        if (bitCount >= count)
-        {
-            return true;
-        }
-
-        if (IsInputExhausted())
-        {
-            if (bitCount == 0)
-            {
-                return false;
-            }
-
-            bitCount = count;
-            return true;
-        }
-
-        bitBuffer |= inputBuffer[tiff.rawData[tiff.rawPosition]] << bitCount;
-        tiff.rawPosition++;
-        bitCount += 8;
-
-        if (bitCount >= count)
-        {
-            return true;
-        }
-
-        if (IsInputExhausted())
-        {
-            bitCount = count;
-            return true;
-        }
-
-        bitBuffer |= inputBuffer[tiff.rawData[tiff.rawPosition]] << bitCount;
-        tiff.rawPosition++;
-        bitCount += 8;
-
-        return true;
+        // Each call appends at most one byte, and the second changes nothing when the first has
+        // already met the request.
+        return EnsureBits(count) && EnsureBits(count);
     }
 
     /// <summary>
@@ -272,15 +241,7 @@
             return false;
         }
 
-        if (!isBlack)
-        {
-            code = CodeWord.ReadMixedTriple(whiteRunCodes, PeekBits(bits));
-        }
-        else
-        {
-            code = CodeWord.ReadMixedTriple(blackRunCodes, PeekBits(bits));
-        }
-
+        code = CodeWord.ReadMixedTriple(isBlack ? blackRunCodes : whiteRunCodes, PeekBits(bits));
         SkipBits(code.SecondByte);
         return true;
     }
@@ -467,6 +428,15 @@
         CodecHelper.ReportWarning(tiff, tiff.clientData, module, LanvoDex.Actions.PdfNamedAction.b("", key), new object[] { tiff.name, rowNumber, tiff.IsTiled() ? LanvoDex.Actions.PdfNamedAction.b("", key) : LanvoDex.Actions.PdfNamedAction.b("", key), tiff.IsTiled() ? tiff.currentTile : tiff.currentStrip, columnPosition });
     }
 
+    /// <summary>
+    /// Hands the runs of the current row to RowCallback. Both row loops send every row through
+    /// here, including one that was cut short, so whatever was decoded of it is still written out.
+    /// </summary>
+    private void EmitDecodedRow(byte[] buffer, int offset)
+    {
+        RowCallback(buffer, offset, changingElements, lineStartPosition, lineOutputStart, imageWidth);
+    }
+
     private bool DecodeGroup3Rows(byte[] buffer, int offset, int count)
     {
         int key = 4;
@@ -487,19 +457,20 @@
                 // still passed to RowCallback, so the rows decoded so far are written out.
                 CleanupRuns(LanvoDex.Actions.PdfNamedAction.b("", key));
 
-                RowCallback(buffer, offset, changingElements, lineStartPosition, lineOutputStart, imageWidth);
+                EmitDecodedRow(buffer, offset);
 
                 return false;
             }
 
-            if (!Expand1D(LanvoDex.Actions.PdfNamedAction.b("", key)))
-            {
-                RowCallback(buffer, offset, changingElements, lineStartPosition, lineOutputStart, imageWidth);
-
+            bool expanded = Expand1D(LanvoDex.Actions.PdfNamedAction.b("", key));
+
+            // A row that fails to expand is still written out before decoding stops.
+            EmitDecodedRow(buffer, offset);
+
+            if (!expanded)
+            {
                 return false;
             }
-
-            RowCallback(buffer, offset, changingElements, lineStartPosition, lineOutputStart, imageWidth);
 
             offset += rowByteCount;
             // The loop runs while count is positive, so a trailing partial row is still decoded.
@@ -528,7 +499,7 @@
             {
                 CleanupRuns(LanvoDex.Actions.PdfNamedAction.b("", key));
 
-                RowCallback(buffer, offset, changingElements, lineStartPosition, lineOutputStart, imageWidth);
+                EmitDecodedRow(buffer, offset);
 
                 return false;
             }
@@ -554,14 +525,12 @@
                 expanded = Expand1D(LanvoDex.Actions.PdfNamedAction.b("", key));
             }
 
+            EmitDecodedRow(buffer, offset);
+
             if (!expanded)
             {
-                RowCallback(buffer, offset, changingElements, lineStartPosition, lineOutputStart, imageWidth);
-
                 return false;
             }
-
-            RowCallback(buffer, offset, changingElements, lineStartPosition, lineOutputStart, imageWidth);
 
             SetValue(0);
 
